The test harness never learns when the program throws on its UI thread. If the main window's constructor fails, the exception escapes a bare thread, which can take down the whole test run. An action passed to Start runs through BeginInvoke, whose result nobody reads, so its exception can vanish. A handler that throws during a click is also never reported. Tests then time out, or type a file name into the wrong window, instead of failing on the real error. The harness should catch such failures and fail the test with that exception, promptly.

The harness starts Form1 on a thread of its own. It drives the windows from the test thread in three ways. Do and Do<T> marshal through Main.Invoke, Start through Main.BeginInvoke, and Click and Answer through xdotool, which makes the program's own event handlers run inside Application.Run. Of these, only Invoke brings an exception back to the caller. Everything else that goes wrong on the UI thread has no way back to the test.

There are three separate holes. The thread body is just `main = new Form1(); ...; Application.Run(main);` with no try. If the Form1 constructor or the message loop throws, the exception is unhandled on a non-pool thread, and the runtime probably ends the whole test process instead of failing one test. Even if it did not, the constructor would sit in `shown.WaitOne(30000)` for the full 30 seconds and then report only that the window did not show.

The second hole is Start, which calls `Main.BeginInvoke(p_action)` and never calls EndInvoke. An exception from the action is probably stored in that async result, or handed to the default unhandled-exception path, and either way the test never hears of it. This matters because the callers use Start for exactly the risky paths: the custom MT2 Save and Open menu items. Those open a modal file dialog and then read or write a file.

The third hole is handlers run by a real click. An exception there goes to Application.ThreadException. With no handler attached, the platform shows its own exception dialog, and no test code knows how to answer it.

The effect downstream is confusing failures. Take a Save action that throws before its dialog opens. Answer("Save Preference File", ...) polls `xdotool search` up to 100 times, 100 ms apart, so about ten seconds. It then types the file name into whatever window has the pointer and presses Return up to 10 times. The test finally fails somewhere later, perhaps because Message() returns null after its 100 tries. Nothing points at the exception that caused it.

My approach is a single record of failures per App, a list guarded by a lock, which every entry point on the UI side feeds. The thread body gets a try/catch that records whatever escapes the constructor or Run. A finally block sets a new `ended` event. Before creating the window, the thread attaches an Application.ThreadException handler that records the exception, and the finally detaches it. Start wraps p_action in a lambda that records its exception instead of leaving it in the BeginInvoke result.

The test thread checks the record at the points where it would otherwise wait or go on blindly. Settle already follows every Click, Select_Tab and Answer, and every Message that finds a box, so a check at its end covers most flows. I also check on each pass of Wait and Message, and on each pass of Answer's first loop, the one waiting for the dialog to appear. Dispose checks last, after the join, so a failure while closing, or one after the test's last check, still fails the test.

I keep Invoke as it is. Do already gets Invoke's exception rethrown on the test thread. That exception does not go through ThreadException, so the same failure is not reported twice. I do not switch Start to Invoke either, because its comment is right: Invoke would block until the modal dialog closes, and only the test thread can answer the dialog.

I considered Application.SetUnhandledExceptionMode. The default mode, Automatic, already routes loop exceptions to an attached ThreadException handler. The call can also throw once any window exists in the process, which is likely when several tests each create an App. So I leave it out and rely on attaching the handler on the UI thread before Form1 is created.

The report is one public check method, named in the file's underscore style. It takes a snapshot of the list under the lock, clears it, and throws an AggregateException with the message "The program failed on its UI thread" and every recorded exception as an inner exception. Clearing means each failure is reported once. If Settle has already thrown for an exception, Dispose does not throw it a second time in the using block. AggregateException is in System, and ThreadExceptionEventArgs is in System.Threading, which is already imported. The only new import is System.Collections.Generic, for the list.

For the constructor, I replace the plain `shown.WaitOne(30000)` with WaitAny on shown and ended with the same 30-second bound. Then I check failures, then `Assert.True(shown.WaitOne(0))`. A window that never shows still fails the assertion as before. A window whose constructor throws now fails at once with its own exception rather than after 30 seconds, and the process survives. The check runs before Main and Board are read, so a failed start never reaches Field on a null window.

Two concrete cases show the difference. If the Form1 constructor throws, today the thread dies unhandled and the wait runs the full 30000 ms. With the new lines, the catch records the exception and ended is set, so WaitAny returns index 1 immediately, and the check throws AggregateException with that exception inside. If the action passed to Start throws before its dialog opens, Answer("Open", name) today spends about ten seconds polling and then types the name. With the new lines, the first pass of the loop finds the recorded exception and throws before anything is typed.

There are edge cases. The ThreadException event may be process-wide on some platforms, so detaching it in the finally matters. Otherwise an earlier App would keep recording exceptions meant for a later one. Dispose now calls Do(Main.Close) only while the thread is alive. After a failed Run there is no message loop to run the close on, and the Invoke would either throw or block. The 10-second join keeps its behaviour of giving up silently. Finally, a failure reported from Dispose can replace an assertion that failed inside the using block. I accept that, because the UI-thread exception is almost always the cause, and most will already have been reported by an earlier Settle.

No caller has to change. Start, Answer, Wait, Message, Settle and Dispose keep their signatures and results. The difference is that a test in which the program throws now fails with that exception. The window tests are the ones that pin this down. Saving to an invalid place and entering a bad sensor id must still end with "Error creating custom configuration" and "Error: sensor id's are hex, 00-FF" from Message(), and must not produce an AggregateException. That confirms the program handles those errors itself rather than letting them escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,10 @@
         public readonly Form1 Main;
         public readonly Setup Board;
         private readonly Thread m_thread;
+        /// <summary>
+        /// Exceptions the program let escape on its UI thread, not yet reported to the test
+        /// </summary>
+        private readonly List<Exception> m_failures = new List<Exception>();
 
         /// <summary>
         /// Resets the shared statics first, so each test starts from the same board, device and
@@ -41,18 +46,40 @@
             // Assigned on the UI thread; the wait on shown is what makes it safe to read here
             Form1 main = null;
             ManualResetEvent shown = new ManualResetEvent(false);
+            // Set when the UI thread ends, normally or not, so a window that fails to open is not
+            // waited on for the full 30 seconds
+            ManualResetEvent ended = new ManualResetEvent(false);
 
             m_thread = new Thread(() =>
             {
-                main = new Form1();
-                main.Shown += delegate { shown.Set(); };
-                Application.Run(main);
+                // What a handler throws inside the message loop comes here, instead of to a
+                // dialog the test could not answer
+                Application.ThreadException += On_Thread_Exception;
+                try
+                {
+                    main = new Form1();
+                    main.Shown += delegate { shown.Set(); };
+                    Application.Run(main);
+                }
+                catch (Exception exception)
+                {
+                    // Escaping here would end the whole test process; the test thread reports it
+                    Record(exception);
+                }
+                finally
+                {
+                    Application.ThreadException -= On_Thread_Exception;
+                    ended.Set();
+                }
             });
             // Windows Forms windows and their modal dialogs need a single-threaded apartment
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.Start();
+            // A window that fails to open ends the thread, and its exception fails the test
+            WaitHandle.WaitAny(new WaitHandle[] { shown, ended }, 30000);
+            Check_Failures();
             // Fails the test if the window is not shown within 30 seconds
-            Assert.True(shown.WaitOne(30000));
+            Assert.True(shown.WaitOne(0));
 
             Main = main;
             Board = Field<Setup>(Main, "m_setup");
@@ -75,8 +102,19 @@
         public void Start(Action p_action)
         {
             // Invoke would not return until the modal window closed, and only this thread can
-            // answer it
-            Main.BeginInvoke(p_action);
+            // answer it. Nothing collects the result of BeginInvoke, so an exception p_action
+            // throws is recorded here, to fail the test at its next check
+            Main.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    p_action();
+                }
+                catch (Exception exception)
+                {
+                    Record(exception);
+                }
+            }));
         }
 
         // A window's private field, as its designer declares it
@@ -122,6 +160,9 @@
             // seconds for the dialog
             for (int tries = 0; tries < 100 && Xdotool(search) != 0; tries++)
             {
+                // An action that failed before opening the dialog is reported now, rather than
+                // the name being typed into whatever window has the pointer
+                Check_Failures();
                 Thread.Sleep(100);
             }
             Thread.Sleep(500);
@@ -145,6 +186,8 @@
             // Up to 100 checks 100 ms apart, each run on the UI thread
             for (int tries = 0; tries < 100; tries++)
             {
+                // A failure of the program is reported at once, not after 10 seconds of checks
+                Check_Failures();
                 if (Do(p_condition))
                 {
                     return true;
@@ -165,6 +208,7 @@
             for (int tries = 0; tries < 100; tries++)
             {
                 Thread.Sleep(100);
+                Check_Failures();
                 // The message box form is found by its type name; only a visible one counts
                 Form box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
                 if (box != null)
@@ -187,18 +231,55 @@
             return process.ExitCode;
         }
 
-        // Lets the calls the windows queued for each other run
+        // Lets the calls the windows queued for each other run; fails the test if the program
+        // threw on its UI thread meanwhile
         public void Settle()
         {
             Thread.Sleep(500);
             Do(() => Application.DoEvents());
+            Check_Failures();
+        }
+
+        // Fails the test with every exception the program let escape on its UI thread since the
+        // last check; each one is reported once
+        public void Check_Failures()
+        {
+            Exception[] failures;
+            lock (m_failures)
+            {
+                failures = m_failures.ToArray();
+                m_failures.Clear();
+            }
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The program failed on its UI thread", failures);
+            }
+        }
+
+        private void Record(Exception p_exception)
+        {
+            lock (m_failures)
+            {
+                m_failures.Add(p_exception);
+            }
+        }
+
+        private void On_Thread_Exception(object p_sender, ThreadExceptionEventArgs p_args)
+        {
+            Record(p_args.Exception);
         }
 
         public void Dispose()
         {
-            Do(() => Main.Close());
+            // A thread that failed has no message loop left to run the close on
+            if (m_thread.IsAlive)
+            {
+                Do(() => Main.Close());
+            }
             // Gives up after 10 seconds without throwing if the thread has not ended
             m_thread.Join(10000);
+            // What the program threw while closing, or after the test's last check, fails it too
+            Check_Failures();
         }
     }
 }
